Cutting a list of positions against a route only tells us which records stay. How far each photo point lies from the line, and which stretch of the route it belongs to, is lost, so nobody can see whether a record was dropped by one metre or by a kilometre, or pick a sensible cut distance. After a cut, every record tested, kept or dropped, should offer its distance to the route and the number of the nearest segment. A record never measured, or whose longitude or latitude is written afterwards, must show no value. Which records are kept, and their order, must not change.

CutPosInfoList answers a yes-or-no question for each record. It copies the route points, then keeps a record when any segment between consecutive points is at most the given distance away, according to IndexFunc.PointToSegmentDistance. The distance itself exists only inside that comparison and is gone as soon as the predicate returns.

Worse, the number that decides is not necessarily the one a person would want. Any stops at the first segment that qualifies, so the present loop often never learns which segment is nearest. Simply saving the value at the moment of the test would therefore record an arbitrary qualifying distance, not the distance to the route. To offer a true figure I have to look at all segments and keep the smallest.

Take a route of three points, so segments 0 and 1, a cut distance of 50, and a record for which the two segment distances come out as 40 and 12. Today 40 satisfies the test, segment 1 is never measured, and the record is kept with nothing said about it. With the new lines both segments are measured, the record is kept because 12 is at most 50, and it carries RouteDistance 12 and RouteSegment 1.

Now a record with 80 and 63 against the same limit. Today it is dropped after two failed comparisons and leaves no trace. Afterwards it is still dropped, but the object in the input list holds 63 and segment 1, so it is plain that a limit of 63 would have let it in. That is why I fill in the dropped records too: they are the ones that help someone choose the distance.

I put the results on the record and do not return them in a separate structure. The method returns a list of PosInfo and the index page assigns that result directly, so the return type has to stay. A second method that measures on its own would repeat the same work over the same segments and could drift from the rule that decides the cut. With the values on the record, the decision and the reported distance are the same number.

Absence needs its own representation. Zero is a perfectly good distance for a point on the line, and segment 0 is the first stretch of every route, so a plain double and int would make an untouched record look like one sitting exactly at the start. I use nullable values, where null means no measurement. A NaN for the distance would serve arithmetic well enough, but the segment would then need a different marker, and two conventions for one state is one too many.

The measurement belongs to a point, so it must not outlive it. Lng and Lat are the only coordinates the cut reads, and today they are auto-properties anyone can write at any time. I give them backing fields, and their setters empty the measurement. X, Y and the other coordinate sets stay out of this: the position page shifts Y by an offset, for instance, and that does not move the point the route was measured against.

I clear on every write, even when the new value equals the old. Comparing first would save a repeat measurement in a rare case and add a rule to explain. The cost is that the class is no longer purely a passive holder, so its summary has to say so. RouteDistance and RouteSegment have no setters, since only the cut can know them. A record built by copying another's members one by one, as the position file code does, thus starts unmeasured, which is honest if slightly less convenient.

Keeping the selection identical takes some care. The smallest of the distances is at most the limit exactly when at least one of them is, so replacing Any with a minimum is sound for ordinary numbers. NaN is the trap: if a segment yielded NaN and I stored it as the first candidate, every later comparison with it would be false, and a record that qualifies today through a later segment would vanish. I skip NaN, which matches the present behaviour, where NaN never satisfies the comparison.

Short routes must also behave as they do now. One route point gives a range of zero segments; the measurement stays null, the lifted comparison with the limit is false, and every record is dropped as before. With no route points the range gets a count of -1 and throws ArgumentOutOfRangeException once a record is tested. A plain counting loop would silently turn that into an empty result, so I keep Enumerable.Range. An empty position list still returns an empty list in either case.

When two segments are equally near, which is natural at a shared route point, the strict comparison keeps the earlier one. The order of the returned list still comes from Where. Because the method measures afresh each time, a second cut of the same records against another route replaces the first figures; they always describe the latest route, and the method's comment states that.

There are two costs. Every segment is now measured for every record, where a kept record used to stop early; dropped records already paid that price, so the worst case does not grow in kind. And the cut now writes to the records it is given. If some caller runs cuts over the same objects from several threads at once, the figures could mix, though I think that is improbable.

Two public properties also appear on the type. If a grid somewhere generates its columns from PosInfo, or something serialises it whole, they will probably show up there, and that still has to be checked. Existing assignments to Lng and Lat compile unchanged, and the call to CutPosInfoList keeps its parameters and return type. The comments about defaults in both constructors need a word about the empty measurement, because "numbers zero" would otherwise be wrong for the new members.

Tests should pin down the kept list and its order for a mix of near and far records, including one exactly at the limit, then the smallest distance and its segment for a record whose first qualifying segment is not its nearest. A dropped record should carry its figures, a one-point route should leave null, and no route points with one record should still throw. Finally, writing Lng or Lat after a cut should empty both values, while writing Y should leave them.

@@ -4,8 +4,9 @@
  * sets the metre-centre coordinates, the angle, the group and the validity flag. Several
  * properties are second names for others: Index, DateTime and the MeterCenter trio read and write
  * the same backing values as PosIndex, PosDateTime and X, Y, Z. CutPosInfoList reads only Lng and
- * Lat of each record and builds PointD values to measure against the route segments through
- * IndexFunc.
+ * Lat of each record, measures them against the route segments through IndexFunc, and leaves the
+ * smallest distance and the number of its segment on the record as RouteDistance and
+ * RouteSegment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Plain data holder: no property checks its value, so any agreement between the different
-    /// coordinate sets depends on the code that fills the record.
+    /// coordinate sets depends on the code that fills the record. The route measurement is the one
+    /// exception to plain storage: only CutPosInfoList fills RouteDistance and RouteSegment, and
+    /// writing Lng or Lat empties them.
     /// </summary>
     public class PosInfo
     {
@@ -57,8 +60,21 @@
         private double z;
 
         /// <summary>
-        /// Leaves every field at its default: strings null, numbers zero, and flags false, IsValid
-        /// among them.
+        /// Backing fields for Lng and Lat, the point that is measured against a route.
+        /// </summary>
+        private double lng;
+        private double lat;
+
+        /// <summary>
+        /// Result of the last measurement against a route, null while there is none. Zero cannot
+        /// stand for that, as it is a real distance and a real segment number.
+        /// </summary>
+        private double? routeDistance;
+        private int? routeSegment;
+
+        /// <summary>
+        /// Leaves every field at its default: strings null, numbers zero, flags false, IsValid
+        /// among them, and the route measurement null, as no route has been measured yet.
         /// </summary>
         public PosInfo()
         {
@@ -299,7 +315,8 @@
         public PosInfo(TORVIRA.Model.PointCloud.CoreData.Pos pos)
         {
             // ImgId and Name both take the Pos file name unchanged; Path, Lng, Lat, FourDirections
-            // and the attitude angles are not set here and keep their defaults.
+            // and the attitude angles are not set here and keep their defaults. The route
+            // measurement stays null until CutPosInfoList tests the record.
             ImgId = pos.FileName;
             Name = pos.FileName;
             X = pos.MeterCenterX;
@@ -337,11 +354,59 @@
 
         /// <summary>
         /// Lng and Lat are stored values of their own, independent of X, Y, Easting and Northing;
-        /// they are the only coordinates CutPosInfoList measures.
-        /// </summary>
-        public double Lng { get; set; }
-
-        public double Lat { get; set; }
+        /// they are the only coordinates CutPosInfoList measures. Writing either one empties the
+        /// route measurement, which belongs to the point as it was.
+        /// </summary>
+        public double Lng
+        {
+            get
+            {
+                return lng;
+            }
+            set
+            {
+                lng = value;
+                ClearRouteMeasure();
+            }
+        }
+
+        public double Lat
+        {
+            get
+            {
+                return lat;
+            }
+            set
+            {
+                lat = value;
+                ClearRouteMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Distance (m) from the point to the nearest segment of the route last given to
+        /// CutPosInfoList. Null if the point has not been measured since Lng or Lat was written,
+        /// or if that route had no segment to measure.
+        /// </summary>
+        public double? RouteDistance
+        {
+            get
+            {
+                return routeDistance;
+            }
+        }
+
+        /// <summary>
+        /// Number of the segment RouteDistance refers to, counted from 0: segment i runs from
+        /// route point i to route point i + 1. Null whenever RouteDistance is null.
+        /// </summary>
+        public int? RouteSegment
+        {
+            get
+            {
+                return routeSegment;
+            }
+        }
 
         /// <summary>
         /// N, S, E or W: the side the offset column moves the point to.
@@ -375,21 +440,53 @@
 
         /// <summary>
         /// The records whose point lies within distance (m) of the route line through kmlPoints
-        /// (lng, lat), in their order.
+        /// (lng, lat), in their order. Every record tested, dropped ones included, is left with its
+        /// RouteDistance and RouteSegment for this route, in place of any earlier measurement.
         /// </summary>
         public static List<PosInfo> CutPosInfoList(List<PosInfo> posList, List<PointD> kmlPoints, double distance)
         {
             // Copies each route point into a new PointD, so the segment list built here does not
             // share objects with kmlPoints.
             var route = kmlPoints.Select(p => new PointD(p.Lng, p.Lat)).ToList();
-            // A record is kept if its distance to any segment between consecutive route points, as
-            // reported by IndexFunc.PointToSegmentDistance, is at most distance; equal counts as
-            // inside, and Any stops at the first segment that qualifies. Example: three route
-            // points give Range(0, 2), the segments 0-1 and 1-2. One route point gives no segments
-            // and drops every record; zero points give Range a count of -1, which throws
-            // ArgumentOutOfRangeException once a record is tested. Where keeps posList order.
-            return posList.Where(p => Enumerable.Range(0, route.Count - 1)
-                .Any(i => IndexFunc.PointToSegmentDistance(new PointD(p.Lng, p.Lat), route[i], route[i + 1]) <= distance)).ToList();
+            // A record is kept if its distance to the nearest segment is at most distance; equal
+            // counts as inside. A null measurement compares as false, so one route point, which
+            // gives no segments, drops every record. Where keeps posList order.
+            return posList.Where(p =>
+            {
+                p.MeasureRoute(route);
+                return p.routeDistance <= distance;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Stores the distance to the nearest segment of route and the number of that segment; of
+        /// equally near segments the first one counts.
+        /// </summary>
+        private void MeasureRoute(List<PointD> route)
+        {
+            ClearRouteMeasure();
+            var point = new PointD(Lng, Lat);
+            // Example: three route points give Range(0, 2), the segments 0-1 and 1-2. Zero points
+            // give Range a count of -1, which throws ArgumentOutOfRangeException.
+            foreach (int i in Enumerable.Range(0, route.Count - 1))
+            {
+                double d = IndexFunc.PointToSegmentDistance(point, route[i], route[i + 1]);
+                // NaN is passed over: once stored, it would hide every later segment.
+                if (!double.IsNaN(d) && (routeDistance == null || d < routeDistance))
+                {
+                    routeDistance = d;
+                    routeSegment = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the record back to the state of never having been measured.
+        /// </summary>
+        private void ClearRouteMeasure()
+        {
+            routeDistance = null;
+            routeSegment = null;
         }
     }
 }
